The condition-kind test in the entity query tests walks a list of conditions in one loop. The first case that renders wrong HQL or wrong arguments stops the whole test, so every later kind goes unchecked. The failure message also gives no hint of which kind broke, because the cases have no names.

Every kind should run on every test run, and all broken kinds should be reported together, each under a readable name. While the list is reworked, it should also cover the plain single-property conditions (equal, greater than, in, between, is null) on their own.

EachConditionKindRendersItsHqlAndArguments builds a list of Tuple<Condition, string, object[]>. Each entry holds a condition, the text expected inside the where parentheses, and the argument values. A foreach gives each condition a fresh ET.OrderLine query, renders it through the Hql helper, and asserts with Assert.EndsWith on the where clause and Assert.Equal on the values. The loop is a plain sequence of assertions, so the first one that fails throws out of the method. Any kind further down the list is never exercised on that run.

The report does not help much either. Assert.EndsWith shows the expected suffix and the actual HQL, and nothing names the case. In a list with nine look-alike entries, several of which render as "1=0" or "1 = 0", you have to match the HQL back to the right tuple by hand. The Hql helper makes this worse. It opens an NHibernate session and parses the statement, so a kind can also fail with a parse error or a VALRELIODasException, and those messages say even less about which condition was involved.

I want two things. Each case should carry a short label. The loop should also keep going after a failure, collect what went wrong, and assert once at the end with every message joined together.

The code suggests two ways to do this. One is to turn the method into an xUnit Theory fed by MemberData, with the label as the first parameter. I am not taking it. The expected strings depend on the alias of an ET.OrderLine query, which the data method would have to compute on its own. The rows hold Condition objects, which are probably not serializable, so xUnit would fall back to enumerating them at run time anyway. The label would also be a theory parameter the body never uses, and the xUnit analyzers flag that. The other way is to collect failures inside the existing Fact. It keeps the single method, the shared alias variable and the existing helper, and it puts the label to real use. I am taking that one.

For the collection, each iteration runs inside a try. The catch takes Exception, not only xUnit's assertion exceptions, so a parse failure inside Hql or a DAS error from ToHQLString is caught for that kind and does not abort the others. Each failure becomes one line: the label, the exception type name and its message. At the end I call Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures)).

I choose Assert.True with a message over Assert.Empty on the list on purpose. As far as I recall, xUnit's formatter shortens long collections and strings in the Empty failure text, and these messages carry whole HQL statements. A plain joined message arrives intact. Environment comes from System, which is already imported, so no new using is needed.

No check is weakened. The same EndsWith and Equal assertions run for every case, with the same arguments. The only difference is that their failures are gathered, not thrown straight out. A passing run behaves exactly as before. A failing run now reports every failing kind, where it used to report only the first.

One edge case stays as it is. The list is still built before the loop, so a constructor that throws, such as PrepareLikePattern or Condition.Raw with a semicolon, still fails the test at once, outside any label. I accept that, because those are factory calls and not rendering. Moving each construction into a lambda would double the noise in the list for little gain.

Since every entry gets a label, I also add the simple kinds the list lacks. Equal and GreatThan appear only in the first test and the clone test, In with elements and Between only in the compound query of the first test, and IsNull only appears negated there. I take their expected text from what the other tests already pin down.

Equal("Product", "pen") renders as a + ".Product = :P0", the same as in the clone test, with the argument "pen". GreatThan("Quantity", 2) renders as a + ".Quantity > :P0" with argument 2, consistent with the clone's second condition. In("Quantity", new[] { 1, 2 }) follows the "in (:P3,:P4)" pattern of the first test, restarted at P0, so it gives "in (:P0,:P1)" with 1 and 2. Between("Quantity", 1, 9) gives "between :P0 and :P1" with 1 and 9. IsNull("Product") alone gives a + ".Product is null" with no arguments.

Each of these goes through the same path as the others, so any disagreement in numbering or spelling would now show up by name. Because I am unsure of the static return types of these factories, I cast the new entries to Condition, as the original list already does for Conjunction and Disjunction. That lets Tuple.Create infer Tuple<string, Condition, string, object[]>.

Two examples show the change. Suppose Condition.Between ever renders "between :P0 and :P1 " with stray spacing or a different parameter order. Today nothing notices, because Between is only checked inside the big combined query, where whitespace is collapsed. After the change the "between" row checks it in isolation.

Now suppose the Raw case broke, so that F_PRODUCT no longer maps back to Product. Today that stops the loop at the eighth entry, and the empty In case after it never runs. After the change, the final message begins "raw with parameter: ", and the empty In case still runs and passes on its own.

The comments follow the new shape. The method gets a summary saying that every case runs and that failures come back together under the name of their kind. The existing inline comment about fresh queries, shared aliases, constant junctions, escaping and Raw renaming stays true, because the cases and their expected text are unchanged. The tuple members shift by one to Item2, Item3 and Item4 in the loop.

@@ -74,6 +74,10 @@
             Assert.Equal("A-1", args.ToDictionary()["P0"]);
         }
 
+        /// <summary>
+        /// Every case runs even when an earlier one fails, and the failures are reported together,
+        /// each under the name of its condition kind.
+        /// </summary>
         [Fact]
         public void EachConditionKindRendersItsHqlAndArguments()
         {
@@ -85,30 +89,45 @@
             // arguments. PrepareLikePattern escapes % and _, turning "50%_off" into "50\%\_off",
             // so only the appended % stays a wildcard. In Raw, F_PRODUCT maps back to Product and
             // :p is renamed P0.
-            var cases = new List<Tuple<Condition, string, object[]>>
+            var cases = new List<Tuple<string, Condition, string, object[]>>
             {
-                Tuple.Create((Condition)Condition.Conjunction(), "1=1", new object[0]),
-                Tuple.Create((Condition)Condition.Disjunction(), "1=0", new object[0]),
-                Tuple.Create(Condition.AlwaysFalse(), "1 = 0", new object[0]),
-                Tuple.Create((Condition)Condition.Disjunction().Add(Condition.LessThan("Quantity", 3)).Add(Condition.GreatEqual("Quantity", 9)),
+                Tuple.Create("empty conjunction", (Condition)Condition.Conjunction(), "1=1", new object[0]),
+                Tuple.Create("empty disjunction", (Condition)Condition.Disjunction(), "1=0", new object[0]),
+                Tuple.Create("always false", Condition.AlwaysFalse(), "1 = 0", new object[0]),
+                Tuple.Create("equal", (Condition)Condition.Equal("Product", "pen"), a + ".Product = :P0", new object[] { "pen" }),
+                Tuple.Create("greater than", (Condition)Condition.GreatThan("Quantity", 2), a + ".Quantity > :P0", new object[] { 2 }),
+                Tuple.Create("is null", (Condition)Condition.IsNull("Product"), a + ".Product is null", new object[0]),
+                Tuple.Create("in", (Condition)Condition.In("Quantity", new[] { 1, 2 }), a + ".Quantity in (:P0,:P1)", new object[] { 1, 2 }),
+                Tuple.Create("between", (Condition)Condition.Between("Quantity", 1, 9), a + ".Quantity between :P0 and :P1", new object[] { 1, 9 }),
+                Tuple.Create("disjunction", (Condition)Condition.Disjunction().Add(Condition.LessThan("Quantity", 3)).Add(Condition.GreatEqual("Quantity", 9)),
                     "(" + a + ".Quantity < :P0 or " + a + ".Quantity >= :P1)", new object[] { 3, 9 }),
-                Tuple.Create(Condition.Or(Condition.LessEqual("Quantity", 1), Condition.Not(Condition.IsNotNull("Product"))),
+                Tuple.Create("or with not", Condition.Or(Condition.LessEqual("Quantity", 1), Condition.Not(Condition.IsNotNull("Product"))),
                     "(" + a + ".Quantity <= :P0 or not (" + a + ".Product is not null))", new object[] { 1 }),
-                Tuple.Create(Condition.AllEqual(new Dictionary<string, object> { { a + ".Product", "pen" } }), "(" + a + ".Product = :P0)", new object[] { "pen" }),
-                Tuple.Create(Condition.LikeExpression(a + ".Product", Condition.PrepareLikePattern("50%_off", "default") + "%", true),
+                Tuple.Create("all equal", Condition.AllEqual(new Dictionary<string, object> { { a + ".Product", "pen" } }), "(" + a + ".Product = :P0)", new object[] { "pen" }),
+                Tuple.Create("like expression", Condition.LikeExpression(a + ".Product", Condition.PrepareLikePattern("50%_off", "default") + "%", true),
                     a + ".Product like :P0 escape '\\'", new object[] { "50\\%\\_off%" }),
-                Tuple.Create(Condition.Raw("F_PRODUCT = :p and Quantity > 5 and upper(guid) like 'Q%'", new Dictionary<string, object> { { "p", "pen" } }, true),
+                Tuple.Create("raw with parameter", Condition.Raw("F_PRODUCT = :p and Quantity > 5 and upper(guid) like 'Q%'", new Dictionary<string, object> { { "p", "pen" } }, true),
                     a + ".Product = :P0 and " + a + ".Quantity > 5 and upper(" + a + ".guid) like 'Q%'", new object[] { "pen" }),
-                Tuple.Create(Condition.In("Quantity", new int[0]), "1=0", new object[0])
+                Tuple.Create("empty in", Condition.In("Quantity", new int[0]), "1=0", new object[0])
             };
+            var failures = new List<string>();
             foreach (var c in cases)
             {
-                IEntityQuery q = Query("ET.OrderLine");
-                q.AddCondition(c.Item1);
-                ArgumentCollection args = q.CreateArguments();
-                Assert.EndsWith(" where (" + c.Item2 + ")", Hql(q, args));
-                Assert.Equal(c.Item3, args.Select(arg => arg.Value));
+                try
+                {
+                    IEntityQuery q = Query("ET.OrderLine");
+                    q.AddCondition(c.Item2);
+                    ArgumentCollection args = q.CreateArguments();
+                    Assert.EndsWith(" where (" + c.Item3 + ")", Hql(q, args));
+                    Assert.Equal(c.Item4, args.Select(arg => arg.Value));
+                }
+                catch (Exception e)
+                {
+                    // An assertion, parse or query error of one kind must not hide the kinds after it.
+                    failures.Add(c.Item1 + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
